The clone skill never looks at how many copies are already standing. Every time the cooldown ends, the caster spawns another full set on top of the earlier ones, so a long fight fills up with clones. Treat the configured count, still capped at three, as the number that may exist at once. A new cast should only replace clones that are gone, each at its usual spot relative to the caster. While none is missing, or the configured count is zero, the spell should not start and no cooldown should be spent. First-cast positions stay as they are.

The trouble starts in OnSpellActionEnd. It takes the smaller of m_fengshenNum and 3, then runs a loop that creates that many monsters and appends each one's GameObject to m_fengshenObj. Nothing in that loop asks what the list already holds. Update calls StartSpell whenever IsInCD is false, and StartSpell only checks that the caster is not already in the Spell state. The count therefore limits one cast, not the number of clones in the battle.

Take a caster at (5, 0, 2) with a configured count of 3 whose clones all survive. The first cast places copies at (2, 0, 5), (-2, 0, 0) and (-5, 0, -3). If the caster has not moved, the second cast puts three more at the same coordinates and the list holds six. A third cast makes nine. The only thing that empties the list is the caster's own death.

What I want is a small formation: at most three places, each empty or held by one clone. The configured number says how many of those places are in use. A cast fills the empty ones and leaves the others alone. In the example, the second cast does not start at all while all three clones stand. Once the middle one is gone, the next cast produces a single copy at (-2, 0, 0).

The simplest alternative is to keep the list, drop entries that have become null, and spawn the configured count minus what is left. That bounds the number but loses track of which clone is missing. With the middle clone gone, such a loop would run once with i equal to 0 and put the replacement at (2, 0, 5), next to or inside the first clone if that one has not moved. Indexing the tracked objects by place avoids this, so m_fengshenObj becomes a fixed array of three whose index is the place.

Skipping occupied places exposes a second problem, in the position code. createPos is declared before the loop and each case adjusts it further, so the result for i equal to 1 depends on case 0 having run. If I just skipped the first place, the second would start from (5, 0, 2), subtract 4 and land at (1, 0, 0) instead of (-2, 0, 0). With only the third place open, it would end at (2, 0, -1) rather than (-5, 0, -3). Each place needs an offset that stands on its own.

So I compute the position from the caster for a given place, using the running totals of the present steps: 3, then 3 plus 4 makes 7, then 10. The two mirrored branches differ only in the sign of x, so one sign variable covers both. The test remains x greater than 0, which means a caster at exactly x = 0 still sends its clones toward positive x.

The z values need care, because they are not all relative. The first place adds 3 to the caster's z, the second sets z to 0 outright, and the third subtracts 3 from that 0 and always ends at -3. It is tempting to make all three follow the caster, but that would move clones on a first cast, which nobody is asking for. I keep the fixed values and say so in the comment. On the other side, a caster at (-5, 0, 2) gets (-2, 0, 5), (2, 0, 0) and (5, 0, -3), both now and afterwards.

The decision not to cast belongs in StartSpell rather than in Update. Update is the caller I can be sure of, but StartSpell is public and already returns false when it declines, so any other caller gets the same rule through the existing result. The visible difference is that it can now return false for a caster who is not in the Spell state. Other callers probably treat false as "not cast", though that is worth checking. The loop in OnSpellActionEnd still tests each place itself, because a clone may disappear between the start and the end of the action, and that gap should be filled too.

Cooldown behaviour follows from this. EnterCD is called at the action end, so a declined cast spends nothing. If the cooldown runs out while the formation is full, IsInCD stays false, Update asks again every frame, and a gap is refilled as soon as it opens. Asking costs a scan of at most three references. If a clone vanishes during the cooldown, the caster waits for the rest of it.

I treat a place as empty when its GameObject is null in Unity's sense, the same test the death cleanup in Update already uses. A clone that has been killed but whose body is still in the scene keeps its place until the body is destroyed. I could look at a dead state instead, but then the new clone would overwrite the reference to the body, and the cleanup at the caster's death would no longer reach it. This relies on dead monsters really being destroyed rather than switched off and kept. The existing comment about clones destroyed elsewhere suggests that they are, but it should be confirmed in the monster code.

The count comes from xData1 in Init, so the cap of three can be applied there and the rest of the class can trust m_fengshenNum as an upper bound for the array index. A configured 5 gives 3, as it does today. The array has a fixed length and is not sized from the configuration, so a zero or negative value simply means that no loop body runs. The tests look up the configuration row for "SB09", and I leave the meaning and format of its fields alone apart from reading the count as a limit on clones that exist together.

A count of zero does change slightly. Today StartSpell goes ahead, the loop runs zero times and the cooldown restarts, so the caster performs a cast that yields nothing. With no place in use there is never a free one, so the spell is declined. That seems right for a skill whose only product is clones, and it needs no special case. If Monster.CreateMonster returns nothing, the place stays empty and is tried again after the cooldown that has just begun.

The death branch in Update keeps its foreach, which works on an array as well, and null entries for places never filled are skipped by the check already there. List.Clear has to become Array.Clear. That reset still matters: Destroy takes effect at the end of the frame, and this branch runs on every Update while the caster is dead, so the references should go at once. Writing System.Array in full avoids a using directive for one call.

A test should pin down the bound first: with a count of 3 and all clones present, StartSpell returns false and no new monster appears. Next, destroy only the second clone of a caster at (5, 0, 2), let the cooldown pass, and expect exactly one new clone at (-2, 0, 0) with the other two objects untouched. A first cast from each side of x = 0 should give the coordinates worked out above, and counts of 0 and 5 should give no cast and three clones. Finally, the caster's death after a refill should destroy both the replacements and the older clones.

@@ -1,8 +1,9 @@
 /*
- * Clones the caster. Update starts the spell whenever the cooldown is over, and the action end
- * spawns up to three copies with a share of the caster's max HP. The cooldown begins only at that
- * point. Each clone's GameObject is tracked so that Update can destroy the survivors once the
- * caster is dead.
+ * Clones the caster. The clones stand in a formation of up to three places. Update starts the
+ * spell whenever the cooldown is over and a place is empty, and the action end fills every empty
+ * place with a copy that has a share of the caster's max HP. The cooldown begins only at that
+ * point. Each clone's GameObject is tracked by its place, so that a cast replaces only missing
+ * clones and Update can destroy the survivors once the caster is dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,12 @@
 // 封神：分身
 public class SB09 : Skill
 {
-	private List<GameObject> m_fengshenObj = new List<GameObject>();
+	private const int MAX_PLACE_NUM = 3;
+
+	// Indexed by place. An entry is null, or equal to null once its clone is destroyed, while the
+	// place is empty.
+	private GameObject[] m_fengshenObj = new GameObject[MAX_PLACE_NUM];
+	// Number of places in use, which is also the limit of clones existing at once.
 	private int m_fengshenNum = 1;
 	private float m_fengshenHpPer = 0.3f;
 
@@ -18,8 +24,8 @@
 	{
 		XUtil.AddEffect(m_unit.gameObject, ResourceCache.LoadEffect("UB18_self", ""), "Origin Ref");
 
-		// Config replaces the defaults of one clone at 30% HP.
-		m_fengshenNum = m_skillCfgProp.Get<int>(SkillCfgPropType.xData1);
+		// Config replaces the defaults of one clone at 30% HP. The count is cut to the formation size.
+		m_fengshenNum = Mathf.Min(m_skillCfgProp.Get<int>(SkillCfgPropType.xData1), MAX_PLACE_NUM);
 		m_fengshenHpPer = m_skillCfgProp.Get<float>(SkillCfgPropType.xData2);
 
 		base.Init();
@@ -51,52 +57,15 @@
 		// from recasting during the animation.
 		EnterCD();
 
-		int fengshenNum = Mathf.Min(m_fengshenNum, 3);
-		Vector3 createPos = m_unit.transform.position;
-		for (int i = 0; i < fengshenNum; i++)
+		for (int i = 0; i < m_fengshenNum; i++)
 		{
-			// Offsets add up across iterations and point toward x = 0. A caster at (5, 0, 2)
-			// places clones at (2, 0, 5), (-2, 0, 0) and (-5, 0, -3).
-			if (m_unit.transform.position.x > 0)
+			// A clone from an earlier cast still holds this place.
+			if (m_fengshenObj[i])
 			{
-				switch (i)
-				{
-					case 0:
-						createPos.x -= 3;
-						createPos.z += 3;
-						break;
-					case 1:
-						createPos.x -= 4;
-						createPos.z = 0;
-						break;
-					case 2:
-						createPos.x -= 3;
-						createPos.z -= 3;
-						break;
-					default:
-						break;
-				}
+				continue;
 			}
-			else
-			{
-				switch (i)
-				{
-					case 0:
-						createPos.x += 3;
-						createPos.z += 3;
-						break;
-					case 1:
-						createPos.x += 4;
-						createPos.z = 0;
-						break;
-					case 2:
-						createPos.x += 3;
-						createPos.z -= 3;
-						break;
-					default:
-						break;
-				}
-			}
+
+			Vector3 createPos = GetPlacePos(i);
 
 			EquipedUnit equipedUnit = new EquipedUnit(0, m_unit.Prop.Get<int>(UnitPropType.id), m_unit.Prop.Get<int>(UnitPropType.curLevel), 0, 0);
 			Monster summonMonster = Monster.CreateMonster(equipedUnit);
@@ -104,7 +73,7 @@
 
 			if (summonMonster)
 			{
-				m_fengshenObj.Add(summonMonster.gameObject);
+				m_fengshenObj[i] = summonMonster.gameObject;
 
 				//删除被克隆者的技能等属性
 				summonMonster.Prop.Get<List<Skill>>(UnitPropType.passiveSkillList).Clear();
@@ -128,7 +97,8 @@
 
 	public override bool StartSpell()
 	{
-		if (m_unit.CurState != UnitState.Spell)
+		// With no empty place there is nothing to spawn, so the cast is declined.
+		if (m_unit.CurState != UnitState.Spell && HasEmptyPlace())
 		{
 			Debug.Log("正在施放技能SB09: 分身");
 		    OnSpellActionStart();
@@ -145,6 +115,47 @@
 		{
 
 		}
+	}
+
+	private bool HasEmptyPlace()
+	{
+		for (int i = 0; i < m_fengshenNum; i++)
+		{
+			if (!m_fengshenObj[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Each place is computed from the caster alone, so any of them can be refilled on its own.
+	// Places point toward x = 0. A caster at (5, 0, 2) has them at (2, 0, 5), (-2, 0, 0) and
+	// (-5, 0, -3). Only the first follows the caster's z, the other two have a fixed z.
+	private Vector3 GetPlacePos(int place)
+	{
+		Vector3 pos = m_unit.transform.position;
+		float side = pos.x > 0 ? -1f : 1f;
+		switch (place)
+		{
+			case 0:
+				pos.x += side * 3;
+				pos.z += 3;
+				break;
+			case 1:
+				pos.x += side * 7;
+				pos.z = 0;
+				break;
+			case 2:
+				pos.x += side * 10;
+				pos.z = -3;
+				break;
+			default:
+				break;
+		}
+
+		return pos;
 	}
 
 	private void OnSkillTrigger(float damage = 0f)
@@ -164,9 +175,10 @@
 					Destroy(fengshen);
 				}
 			}
-			m_fengshenObj.Clear();
+			System.Array.Clear(m_fengshenObj, 0, m_fengshenObj.Length);
 			return;
 		}
+		// Asked again every frame, so a place emptied after the cooldown is refilled at once.
 		if (!IsInCD)
 		{
 			StartSpell();
